Before the FLR tool is uploaded to a guest, there is no single way to ask whether it will fit. A caller has to fetch the tool size, add whatever else is going to the same place, and pass the sum to the space check, and nothing ties those calls together. Please offer one question on the remote restore executor that answers this for a target path, optionally with extra bytes on top. A negative extra size should be rejected, and a total too large for a long should fail, not wrap. Existing executor implementations must keep compiling unchanged.

The interface already has both halves of the answer. GetFlrToolSize returns a long for a restore, and VerifySpace takes a restore, a path and sizeInBytes and returns a bool. UploadFlrTool takes a restore and a target path and returns void, so its signature has no result through which a lack of room could be reported. Nothing in the declarations connects the three. A caller who wants to know beforehand has to discover that the size from one call belongs in the other, and do the sum by hand if anything else is headed for the same place.

The obvious move is another member on IRemoteRestoreFilesExecutor, but that obliges every implementing class to change, for a question that needs no new remote ability. A default body in the interface would avoid that, yet it depends on a language version and runtime that I should not assume here. An extension method gives the same call syntax and touches no implementer. The connector interface exposes the executor as a property of exactly this interface type, so the new call is available directly on that property wherever this namespace is in scope.

I name it VerifySpaceForFlrTool, since it is VerifySpace with the size filled in, and it returns whatever VerifySpace returns. I deliberately do not fold the check into an upload wrapper. The caller probably wants to choose what happens when there is no room, such as another target path or a message, and UploadFlrTool should go on doing what it does for those who call it today. Its comment can simply point to the check.

The extra size is an optional parameter with a default of 0, because the plain question about the tool alone is likely the common one. Suppose GetFlrToolSize returns 5000000 and the caller expects another 1000000 bytes at the same path. Today the caller who passes only the tool size to VerifySpace asks about 5000000 and can get a yes that is too optimistic. With the new call and 1000000 as the extra, VerifySpace is asked about 6000000. With the extra omitted it is asked about 5000000, the same as the two calls written by hand.

Two inputs need care. A negative extra would shrink the requirement: -1000000 against that same tool would ask about 4000000, less than the tool itself. I throw ArgumentOutOfRangeException before any remote call is made. At the other end, long.MaxValue plus 5000000 wraps to a negative number in ordinary unchecked arithmetic, and a space check might well accept a negative size. A checked addition turns that into an OverflowException. A null executor gets no special treatment, since it fails on the first call just as it would with an ordinary member.

Two assumptions remain to be confirmed against the implementation. VerifySpace states its unit in the parameter name, while GetFlrToolSize does not, so I take its result to be bytes and write that expectation into its comment. VerifySpace also calls its path parameter file, whereas UploadFlrTool calls its own targetPath. The check probably only needs to find the volume behind the path, but that is worth verifying. The answer is also only a snapshot: space can disappear between the check and the upload, so the upload can still fail.

A test with a fake executor should pin down that the restore identifier and path reach VerifySpace unchanged, that the size passed is the sum, and that both true and false come back as they are. It should also cover the omitted extra, a negative extra with no calls made on the fake, and the overflowing sum with VerifySpace never reached. The header comment needs a sentence too, because the file now holds more than the interface it describes.

@@ -2,6 +2,8 @@
  * Declares the remote side of a file-level restore. Calls keyed by FlrRestoreIdentifier act on the
  * restore as a whole, while calls keyed by FlrFileDownloadIdentifier act on a single file upload.
  * Unlike several sibling interfaces, it carries no WCF contract attributes.
+ * Calls that only combine members of the interface are extension methods at the end of the file,
+ * so implementations do not have to provide them.
  */
 using System.Collections.Generic;
 using Ixdavan.Zalrolin.Common.Backup.Target;
@@ -36,11 +38,18 @@
 
         void UnmarkFile(FlrFileDownloadIdentifier fileDownloadId, RestoreFilesPath file);
 
+        /// <summary>
+        /// Returns nothing that would tell of a lack of space at the target path; ask
+        /// VerifySpaceForFlrTool beforehand to find that out.
+        /// </summary>
         void UploadFlrTool(FlrRestoreIdentifier restoreId, RestoreFilesPath targetPath);
 
         // ReSharper disable once UnusedMemberInSuper.Global
         FlrUploadProgress GetUploadToolProgress(FlrRestoreIdentifier restoreId);
 
+        /// <summary>
+        /// The size is expected in bytes, as VerifySpaceForFlrTool hands it on to VerifySpace.
+        /// </summary>
         long GetFlrToolSize(FlrRestoreIdentifier restoreId);
 
         /// <summary>
@@ -58,4 +67,30 @@
 
         void EndRestoreOperation(FlrRestoreIdentifier restoreId);
     }
+
+    /// <summary>
+    /// Calls composed from the members of IRemoteRestoreFilesExecutor.
+    /// </summary>
+    public static class RemoteRestoreFilesExecutorExtensions
+    {
+        /// <summary>
+        /// Asks whether the FLR tool fits at the target path, before UploadFlrTool is called. The
+        /// additional bytes stand for anything else that is to be written to the same place. The
+        /// answer is that of VerifySpace for both sizes together.
+        /// </summary>
+        public static bool VerifySpaceForFlrTool(this IRemoteRestoreFilesExecutor executor,
+            FlrRestoreIdentifier restoreId, RestoreFilesPath targetPath, long additionalBytes = 0)
+        {
+            if (additionalBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("additionalBytes", additionalBytes,
+                    "The additional size cannot be negative.");
+            }
+
+            // A wrapped sum would be negative and could pass the space check.
+            long sizeInBytes = checked(executor.GetFlrToolSize(restoreId) + additionalBytes);
+
+            return executor.VerifySpace(restoreId, targetPath, sizeInBytes);
+        }
+    }
 }
